The visualizer debug console lets you change the mirror-ball parameters live, but there is no way back. Once a value such as the camera length or the minimum brightness has been overwritten, its starting value is gone, and you have to remember it or restart.

Please add a `reset` command to both debug modes. It should put the parameters which the current mode's commands edit back to the values they had when the parameter object was handed to the console, and leave the other mode's parameters alone. Handing over a different parameter object should give a new starting point. Existing commands must behave as before.

The console exists so that somebody can try values while watching the mirror ball. Its commands write straight into a `MirrorBallVisualizerParam`: the header comment says that each handler passes a reference to one parameter field to a base helper. That makes experiments quick, but the write is destructive, because the field being edited is the only place here where the value lives.

The cause is visible where the object comes in. The constructor does `this.visualizerParam = visualizerParam;` and the `VisualizerParam` setter does `visualizerParam = value`. Both store the reference and nothing else. Nothing notes what the fields contained at that moment, so after a few commands the console cannot say what the visualizer started with.

Take a parameter object that arrives with `CamEyeLength` at 10 and `ReflectPow` at 2. Somebody enters `eyelen 3.5` and then `refpow 8`, and the object now holds 3.5 and 8. Under the present lines the numbers 10 and 2 exist nowhere in the console, so going back means typing them from memory. With the new lines they sit in `initialCamEyeLength` and `initialReflectPow`, and `reset` in the default mode writes both back to the same object.

The second mode works the same way with its own fields. If `MinBright` arrives as 0.5 and `minbri 0.9` changes it, `reset` entered in the cross-filter mode returns it to 0.5 along with `ShaftPow` and `OriginalBrightScale`. It does not touch `CamEyeLength`, so an eye length that was tuned in the default mode survives.

I considered one reset that restores everything whatever the mode. It would be a little shorter, but it works against the way the console is divided: each mode offers its own commands, and a person in the cross-filter mode would lose default-mode tuning that is not even reachable from there. Tying the scope of `reset` to the mode keeps its effect to things the user can change at that point. Somebody who wants everything back runs it once in each mode.

For that reason I register the command inside each `case`, after the last editing command of that mode, with a separate handler for each. The alternative is a single handler that switches on the mode again, which would be a second place deciding what belongs to which mode. Using the same name twice should be safe because only one case runs per call of `SetRegisterCommands`, and the header states that the commands are replaced when the mode changes. The description text differs, so a command listing can tell the user which group is affected.

The starting values need a clear definition, and I take them at the moment of hand-over. Hard-coded defaults in the console would be another option, but they would duplicate whatever the owner chooses when it fills the object and would go wrong as soon as those choices change. Copying what arrives needs no knowledge of the numbers. The cost is that anything the owner writes into the object after handing it over does not count as a starting value; whether any owner does so still has to be checked.

A copy must hold values, not another reference. Keeping a second variable that points to the same `MirrorBallVisualizerParam` would be useless, since every command would change both. Cloning the object would depend on what that class offers, which I do not want to assume. Seven plain fields, one `bool` and six `float`, are enough, and `CaptureInitialValues` fills them in one place for both the constructor and the setter.

The timing of the capture matters as much as its content. It must not happen in `SetRegisterCommands`, tempting as that is, because that method is the callback for a mode switch. Capturing there would turn already edited values into the new starting point each time somebody changes mode. So the constructor captures right after storing the parameter object, and afterwards only the setter may do it again.

The setter needs one distinction. If a different object is assigned, its own values become the starting point, otherwise `reset` would write the old object's numbers into the new one. If the same object is assigned again, for example by an owner that refreshes the property regularly, nothing should be captured, because the fields may already carry edits. I compare with `object.ReferenceEquals`, which asks exactly the question I mean and does not depend on any equality the parameter class may define. An owner that alternates between two objects does get a fresh capture on each swap, including earlier edits; remembering every object ever seen seems too much for a debug tool.

Null also deserves a look. Today the constructor and the setter accept it without complaint, since they only store the reference. Reading fields during the capture would make both throw, which would be a new failure for an owner that passes the object later. `CaptureInitialValues` therefore returns early when there is no object, and the real values are captured when one is assigned. Running `reset` with no object fails on the field access, just as the editing handlers would when they take a reference to a field.

The reset handlers take no options, so any argument is ignored and `reset` always restores the whole group. I thought about `reset eyelen` for a single value, but a misspelt name would need a message, and the handlers here leave all of their output to the base helpers. For the same reason the command prints nothing itself; the result shows in the picture. One thing to check is that no other component registers `reset` with the same host, because I do not know how a duplicate name is treated.

The header comment needs adjusting too. It says that each handler supplies usage lines and passes a field reference to a helper, which is no longer true of every handler once the two reset ones exist. I limit that sentence to the editing handlers and add one on the remembered values. The property summary also gains a sentence, because assigning a new object now has a second effect that the owner should know about.

A test should pin down the scope first: change all seven fields, run `reset` in the default mode, and expect `EffectCrossFilter`, `CamEyeLength`, `ReflectPow` and `PatternColor` back while the other three keep their edits; then do the reverse in the cross-filter mode. It should also edit a value, switch mode there and back, and check that `reset` still finds the first value. Two more cases cover the setter: the same object assigned again after an edit keeps the old starting point, and a different object brings its own. A last one constructs the console with null, assigns an object and checks that `reset` returns to that object's values.

@@ -2,9 +2,10 @@
  * Debug console for the mirror-ball visualizer with two modes, each exposing its own commands that
  * edit fields of a MirrorBallVisualizerParam. The constructor registers both modes with the same
  * rebuild callback and runs it once, so the current mode's commands exist from the start and are
- * replaced when the mode changes. Each handler supplies its command name and usage lines and
- * passes a reference to one parameter field to a base helper chosen by the field's type, ToBool or
- * ToFloat.
+ * replaced when the mode changes. Each editing handler supplies its command name and usage lines
+ * and passes a reference to one parameter field to a base helper chosen by the field's type, ToBool
+ * or ToFloat. The values a parameter object holds when it is handed over are remembered, and each
+ * mode has a reset command that puts its own parameters back to them.
  */
 using System.Collections.Generic;
 using Abi_2.Visualizer;
@@ -32,14 +33,41 @@
         MirrorBallVisualizerParam visualizerParam;
         /// <summary>
         /// Handlers read this field on each command, so a new parameter object takes effect from
-        /// the next command.
-        /// </summary>
-        public MirrorBallVisualizerParam VisualizerParam { get { return visualizerParam; } set { visualizerParam = value; } }
+        /// the next command. The values a different object holds on assignment become the ones the
+        /// reset commands go back to.
+        /// </summary>
+        public MirrorBallVisualizerParam VisualizerParam
+        {
+            get { return visualizerParam; }
+            set
+            {
+                // Assigning the same object again keeps the remembered values, since its fields may
+                // already have been edited by commands.
+                bool isOtherParam = !object.ReferenceEquals( visualizerParam, value );
+                visualizerParam = value;
+                if( isOtherParam )
+                {
+                    CaptureInitialValues();
+                }
+            }
+        }
+
+        // Values to restore in the default mode.
+        bool initialEffectCrossFilter;
+        float initialCamEyeLength;
+        float initialReflectPow;
+        float initialPatternColor;
+
+        // Values to restore in the cross filter mode.
+        float initialShaftPow;
+        float initialMinBright;
+        float initialOriginalBrightScale;
 
         public VisualizerDebugConsole( Game game, MirrorBallVisualizerParam visualizerParam )
             : base( game, (int)DEBUGMODE.DEBUGMODE_DEF )
         {
             this.visualizerParam = visualizerParam;
+            CaptureInitialValues();
 
             // Both modes use SetRegisterCommands as their callback, so switching mode rebuilds the
             // command list.
@@ -50,6 +78,28 @@
             SetRegisterCommands();
         }
 
+        /// <summary>
+        /// Remembers the current parameter values for the reset commands. Not called on a mode
+        /// change, which would take edited values for the initial ones.
+        /// </summary>
+        void CaptureInitialValues()
+        {
+            // Without a parameter object there is nothing to remember yet.
+            if( visualizerParam == null )
+            {
+                return;
+            }
+
+            initialEffectCrossFilter = visualizerParam.EffectCrossFilter;
+            initialCamEyeLength = visualizerParam.CamEyeLength;
+            initialReflectPow = visualizerParam.ReflectPow;
+            initialPatternColor = visualizerParam.PatternColor;
+
+            initialShaftPow = visualizerParam.ShaftPow;
+            initialMinBright = visualizerParam.MinBright;
+            initialOriginalBrightScale = visualizerParam.OriginalBrightScale;
+        }
+
         void SetRegisterCommands()
         {
             DEBUGMODE debugMode = (DEBUGMODE)DebugMode;
@@ -73,6 +123,8 @@
                 RegisterCommand( "eyelen", "Camera pos length", CommandExecute_CamEyeLength );
                 RegisterCommand( "refpow", "Reflect power", CommandExecute_RefPow );
                 RegisterCommand( "ptncol", "Pattern color", CommandExecute_PatternColor );
+
+                RegisterCommand( "reset", "Reset default mode params", CommandExecute_ResetDefault );
                 break;
 
             case DEBUGMODE.DEBUGMODE_CROSS:
@@ -80,8 +132,31 @@
 
                 RegisterCommand( "minbri", "Min bright", CommandExecute_MinBright );
                 RegisterCommand( "orgbri", "Original bright scale", CommandExecute_OriginalBrightScale );
+
+                RegisterCommand( "reset", "Reset CrossFilter mode params", CommandExecute_ResetCrossFilter );
                 break;
             }
+        }
+
+        /// <summary>
+        /// Restores the parameters edited by the default mode's commands. Takes no options.
+        /// </summary>
+        void CommandExecute_ResetDefault( IDebugCommandHost host, string command, IList<string> arguments )
+        {
+            visualizerParam.EffectCrossFilter = initialEffectCrossFilter;
+            visualizerParam.CamEyeLength = initialCamEyeLength;
+            visualizerParam.ReflectPow = initialReflectPow;
+            visualizerParam.PatternColor = initialPatternColor;
+        }
+
+        /// <summary>
+        /// Restores the parameters edited by the cross filter mode's commands. Takes no options.
+        /// </summary>
+        void CommandExecute_ResetCrossFilter( IDebugCommandHost host, string command, IList<string> arguments )
+        {
+            visualizerParam.ShaftPow = initialShaftPow;
+            visualizerParam.MinBright = initialMinBright;
+            visualizerParam.OriginalBrightScale = initialOriginalBrightScale;
         }
 
         void CommandExecute_EffectCrossFilter( IDebugCommandHost host, string command, IList<string> arguments )
